Markers in the editor are kept in numbered slots, but the marker controller can only clear all of them at once, in one view or in every view. A caller that wants to drop the markers of a single slot, for instance because its search no longer has hits, must wipe every other slot too and add those markers again. We want to be able to clear one chosen slot, either in a given view or in all views that have markers, and leave the other slots alone. A slot number outside the supported range should be logged and change nothing. Clearing everything must keep working as today.

The controller offers two ways to clear. ClearMarkers goes through every entry in lastSpans, and ClearViewMarkers looks up the map of one view. Both then run the same loop from 0 while the index is below LimitDefaults.GetMaxItems(), calling ClearSlot for each index. The only choice a caller has is which views are affected, never which slots.

That is narrower than what the map underneath supports. ClearSlot already takes an index, so the map can empty one slot by itself; the controller simply hides that ability behind a loop over the whole range. The need is therefore not a new clearing mechanism, but a way for callers to pass the slot through.

The gap matters most together with the early return in AddMarkers. When locationList.Count is 0 the method returns, and the existing comment says outright that the view's markers stay as they are. So a caller whose slot has just become empty cannot express that by adding an empty list. Its remaining route is ClearViewMarkers, which takes the other slots down as well, and they then have to be added again.

I could change AddMarkers so that an empty list clears something, but an empty list carries no slot number. It would have to clear the whole view, which is exactly the side effect I want to avoid, and it would alter what current callers get when they pass no locations. I leave that return in place and only extend its comment, so that a reader who meets the behaviour also learns how to empty a slot deliberately.

Instead I give the controller two further operations that mirror the existing pair: ClearSlotMarkers takes a slot and applies it to every cached view, and ClearViewSlotMarkers takes a view and a slot. I prefer separate names to overloads of ClearMarkers and ClearViewMarkers, because an integer argument on a method called ClearMarkers could easily be read as a count. The existing names also keep exactly one meaning each.

A concrete case shows the difference. Say the limit is 10 and two views are cached, both with markers in slots 0 and 2. If slot 2 is to go away everywhere, today's only whole-controller call is ClearMarkers, which makes 20 ClearSlot calls, indices 0 to 9 on each map, and slot 0 is lost along with slot 2. With the new operation, slot 2 gives two calls, ClearSlot(2) on each map, and slot 0 is never touched.

For a single view with the same limit, ClearViewMarkers makes ten calls and empties slots 0 to 9. ClearViewSlotMarkers with slot 2 makes one call on that view's map and does not approach the other view's map at all. If the view is not in lastSpans, the lookup fails and nothing happens, which is how ClearViewMarkers already treats an unknown view.

A slot number now arrives from outside, which raises a question the loops never had. They can only produce indices from 0 up to one below the limit, so ClearSlot has never been handed anything else from these two methods. How the map reacts to a negative index or one at the limit would still have to be checked, and I would rather not depend on it. I check the number first, using the same bounds as the loop: at least 0 and strictly below GetMaxItems(). With a limit of 10, slot 9 passes, while 10 and -1 are rejected.

A rejected slot gets a log message that includes the number, and the method returns without touching any map. Throwing would break the convention of this class, where the public methods catch exceptions and log them. Returning silently would hide a mistake in the caller that is otherwise hard to notice, because markers that fail to disappear look much like markers that were never cleared.

With the range check added, the supported slot range would be spelled out in three places: two identical loops and the check. I move the loop into one private helper, ClearAllSlots, which both existing clear methods call, and place the check right beside it. The helper keeps the same start, the same condition and the same order, and still asks for the limit on each pass, so a full clear makes the same sequence of ClearSlot calls as before. The remark that unused slots are cleared as well moves with it, since that is where it is now true.

Neither helper has its own try block. They are private and are called only from inside the try blocks of the public methods, so anything they throw is still caught and logged there. In ClearMarkers an exception from one map therefore still ends the walk over the remaining views, as it does now. ClearSlotMarkers shares that trait; making each view independent is a separate decision that should cover both methods, so I do not slip it in here. The header comment claims that each method catches, so I narrow that wording to the public ones, and I also make it say that clearing goes below the limit instead of up to it.

On compatibility, ProFindNavigator and SuperFindPackage both pass FindMarkerController as a type argument to generic base classes. Those bases probably create it and call it through its present members, so I leave the constructor and all existing signatures alone. The new operations only add to the surface, and no current caller has to change in order to compile or to get the results it gets now.

Tests should pin down the selectivity first. With markers in slots 0 and 2 of two views, clearing slot 2 everywhere must leave slot 0 in both, and clearing slot 2 in one view must leave the other view complete. The bounds come next: the last slot below the limit is cleared, while the limit itself and -1 change nothing and produce a log message. A view that never received markers should go through the per-view operation without an exception reaching the caller.

A regression test for the two full clears is also worthwhile, because their loop moves. It should show that every index from 0 to one below the limit is cleared, including slots with no markers in them, for one view and for all cached views. Another small test can confirm that adding an empty list still leaves the markers in place, since the new operations are meant to complement that behaviour and not replace it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ProFindScrollMap per text view and sends marker updates and clears to it. AddMarkers
  * gets or creates the view's map, caches it in a dictionary, and drops the entry when the view
- * closes. Clearing walks every slot index up to LimitDefaults.GetMaxItems(), either on one view's
- * map or on every cached map. Each method catches and logs exceptions instead of throwing.
+ * closes. Clearing covers either every slot index below LimitDefaults.GetMaxItems() or one chosen
+ * slot, and works either on one view's map or on every cached map. Each public method catches and
+ * logs exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,30 @@
     {
       foreach (KeyValuePair<IWpfTextView, ProFindScrollMap> listItem in this.lastSpans)
       {
-        // Clears every slot index below the limit, not just the ones in use; with a limit of 10,
-        // slots 0 to 9 are cleared.
-        for (int i = 0; i < LimitDefaults.GetMaxItems(); i++)
-        {
-          listItem.Value.ClearSlot(i);
-        }
+        ClearAllSlots(listItem.Value);
+      }
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+  }
+
+  /// <summary>
+  /// removes the markers of one slot from every view, other slots keep theirs
+  /// </summary>
+  /// <param name="slot">The slot index.</param>
+  public void ClearSlotMarkers(int slot)
+  {
+    try
+    {
+      if (!IsSlotInRange(slot))
+      {
+        return;
+      }
+      foreach (KeyValuePair<IWpfTextView, ProFindScrollMap> listItem in this.lastSpans)
+      {
+        listItem.Value.ClearSlot(slot);
       }
     }
     catch (Exception ex)
@@ -73,11 +92,32 @@
       ProFindScrollMap lastProvider = null;
       if (this.lastSpans.TryGetValue(textView, out lastProvider))
       {
-
-        for (int i = 0; i < LimitDefaults.GetMaxItems(); i++)
-        {
-          lastProvider.ClearSlot(i);
-        }
+        ClearAllSlots(lastProvider);
+      }
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+  }
+
+  /// <summary>
+  /// removes the markers of one slot from one view, other slots keep theirs
+  /// </summary>
+  /// <param name="textView">The text view.</param>
+  /// <param name="slot">The slot index.</param>
+  public void ClearViewSlotMarkers(IWpfTextView textView, int slot)
+  {
+    try
+    {
+      if (!IsSlotInRange(slot))
+      {
+        return;
+      }
+      ProFindScrollMap lastProvider = null;
+      if (this.lastSpans.TryGetValue(textView, out lastProvider))
+      {
+        lastProvider.ClearSlot(slot);
       }
     }
     catch (Exception ex)
@@ -96,7 +136,7 @@
     try
     {
       // An empty list returns before Update is called, so the view's existing markers stay as they
-      // are.
+      // are. To empty a slot that has no locations any more, call ClearViewSlotMarkers.
       if (locationList.Count == 0)
       {
         return;
@@ -136,5 +176,33 @@
       DebugLog.LogException(ex);
     }
   }
+
+  /// <summary>
+  /// Clears every slot index below the limit, not just the ones in use; with a limit of 10,
+  /// slots 0 to 9 are cleared.
+  /// </summary>
+  /// <param name="map">The map to clear.</param>
+  private static void ClearAllSlots(ProFindScrollMap map)
+  {
+    for (int i = 0; i < LimitDefaults.GetMaxItems(); i++)
+    {
+      map.ClearSlot(i);
+    }
+  }
+
+  /// <summary>
+  /// Checks a slot index against the range that ClearAllSlots covers and logs a rejected one.
+  /// </summary>
+  /// <param name="slot">The slot index.</param>
+  /// <returns>true if the slot can be cleared</returns>
+  private static bool IsSlotInRange(int slot)
+  {
+    if (slot >= 0 && slot < LimitDefaults.GetMaxItems())
+    {
+      return true;
+    }
+    DebugLog.LogMessage("MarkerController.IsSlotInRange - slot is out of range: " + slot);
+    return false;
+  }
   #endregion Methods 
 }
